The Comtrade section can end up with a recording window that does not fit in MaxTime. When MaxTime is lowered, or when Event is raised or a saved file loads large values, Before + Event + After can go over MaxTime. The bounds are then recomputed from the oversized values, so they can fall below the durations' own minimums, and the current values are left above their new maximums. Before the bounds are refreshed, the durations should be brought back within MaxTime in a predictable way, never below their minimums. Old files whose MaxTime is restored by the legacy handling should get consistent bounds too.

Right now the section ties the maxima of Before, Event and After to MaxTime. Each maximum is MaxTime minus the other two current values. UpdateMinMaxValues applies exactly that formula and does nothing more. That is enough as long as the three durations already add up to no more than MaxTime. Nothing makes sure they do.

Take MaxTime at its lowest allowed value of 10000, with Before 1000, Event 9500 and After 500. UpdateMinMaxValues then gives Before.ValueMax = 10000 − 9500 − 500 = 0. That is below the Before minimum of 100 passed to the constructor. Event.ValueMax becomes 8500, which is below the current Event of 9500. After.ValueMax becomes −500. The configuration then holds values above their own maxima and a maximum below its minimum, and nobody can enter a valid value for After. The same happens when a caller raises Event.Value directly. The motherboard test option does that, setting Event.Value to a wanted length and then asking for the config to be updated. It can also happen when a file stores a large MaxTime-independent window, or when MaxTime is edited down.

What I want is for UpdateMinMaxValues to first fit the durations into MaxTime and only then recompute the bounds. Once the sum is at most MaxTime and every duration sits at or above its minimum, each computed maximum is at least the current value of that parameter. The current value is at least its minimum, so the range is always valid. Fitting always works. The smallest possible sum is 100 + 500 + 500 = 1100, and MaxTime cannot go below 10000.

The real question is which duration gives way. I shrink After first, then Before, then Event, each only down to its own minimum. Event is the part of the record that callers set on purpose, as the test option does. It should be the last thing cut, so a request for a longer Event takes room from the tails rather than being undone. After goes before Before because the post-event tail is the shortest by default and the least useful. I thought about scaling all three in proportion. That would quietly change Event whenever any other value changes, and with rounding it would leave odd fractions in a step-1 parameter. The cut-in-order approach only ever subtracts whole excess amounts from integer-valued durations, so the values stay on their step.

To do this cleanly, the minimums 100, 500 and 500 can no longer be bare literals inside the constructor. The fitting logic needs them too. I lift them into private constants and use those constants in the constructor, so the two places cannot drift apart. The constructor's behaviour stays the same, with the same defaults, minimums and initial maxima. The bound methods keep their formulas, so the documented 24500 for Before at the defaults still holds. I add a public method that performs the fit and reports whether it changed anything. A caller such as the test option could then tell that its values were adjusted, though none has to use it.

A small private static helper does the per-parameter work. It takes the parameter, its minimum and the remaining excess. It cuts as much as it can without going below the minimum and returns what is still left over. If a loaded value is already below its minimum, the amount it can give is clamped to zero, so the helper never raises a value. It only lowers. Lowering a value should be safe even if the Value setter probably clamps against the current ValueMax, because the new value is smaller than the old one.

Under the new lines, the example of MaxTime 10000, Before 1000, Event 9500 and After 500 works out like this. The excess is 1000. After cannot go below 500, so it gives nothing. Before drops by 900 to 100. The last 100 comes off Event, which becomes 9400. The sum is now exactly 10000. The bounds come out as Before 100, Event 9400 and After 500, and each equals its current value. A milder case is Event 9000 with the others the same. The excess of 500 is taken entirely from Before, leaving Before at 500 and Event untouched at 9000. When the sum already fits, the fit returns false and changes nothing. UpdateMinMaxValues then behaves exactly as it does today, so configurations that are already consistent see no difference.

Legacy needs one more step. For files older than 1.0.0 it may reset MaxTime to 30000. Until the bounds are recomputed, they still reflect whatever MaxTime was before. I call UpdateMinMaxValues at the end of that version branch, so the restored MaxTime is applied at once and any window that does not fit is shrunk. This probably runs again later in the normal load path, which is harmless because fitting and recomputing are idempotent. Newer files do not go through this branch.

There is a possible concern. Setting Value from inside UpdateMinMaxValues could fire change notifications that call UpdateMinMaxValues again. If that happens, the nested call finds the sum already fitting, or smaller, so it cannot loop for long. Each pass only ever lowers values. The header comment and the comments in UpdateMinMaxValues and Legacy have to describe the fit, since they currently say only that bounds are recomputed.

Tests should pin down four things. Nothing changes when the sum fits. The cut order is After, then Before, then Event. No duration ever ends below its minimum. After UpdateMinMaxValues, each ValueMax is at least both its current Value and its minimum, with the 10000/1000/9500/500 case giving 100/9400/500 as the key example.

@@ -1,9 +1,10 @@
 /*
  * Defines the "Comtrade" section, whose eight recording parameters are built in the constructor
  * and registered in ParameterList. The bounds of Before, Event and After are tied to MaxTime so
- * that their sum can fit in it. UpdateMinMaxValues recomputes each of those bounds from the
- * current values of the other two. Legacy fills three keys that are missing from files older than
- * 1.0.0.
+ * that their sum can fit in it. UpdateMinMaxValues first shrinks the durations that no longer fit
+ * in MaxTime (After, then Before, then Event, never below their minimums) and then recomputes each
+ * of those bounds from the current values of the other two. Legacy fills three keys that are
+ * missing from files older than 1.0.0 and refreshes the bounds afterwards.
  */
 using IniParser.Model;
 using VALMELIX.CommonViewModels;
@@ -23,6 +24,12 @@
         
         public ValueParamsDouble BlockTime;   
         public ValueParamsDouble MaxOsc;
+
+        // Minimums of the recording window durations. Their sum (1100) is always below the
+        // smallest allowed MaxTime (10000), so the durations can always be fitted into MaxTime.
+        private const double BeforeMinimum = 100;
+        private const double EventMinimum = 500;
+        private const double AfterMinimum = 500;
         #region Minmax methods
         /// <summary>
         /// Each bound is MaxTime minus the other two durations; with the defaults, Before gets
@@ -31,6 +38,30 @@
         public double BeforeMax(double @event, double after) { return MaxTime.Value - @event - after; }
         public double EventMax(double before, double after) { return MaxTime.Value - before - after; }
         public double AfterMax(double before, double @event) { return MaxTime.Value - before - @event; }
+
+        /// <summary>
+        /// Makes Before + Event + After fit in MaxTime by shrinking After, then Before, then Event,
+        /// each never below its minimum. Event is cut last because it is the part set on purpose.
+        /// Returns true if any value was changed.
+        /// </summary>
+        public bool FitDurationsToMaxTime()
+        {
+            var excess = Before.Value + Event.Value + After.Value - MaxTime.Value;
+            if (excess <= 0) return false;
+            excess = ShrinkDuration(After, AfterMinimum, excess);
+            excess = ShrinkDuration(Before, BeforeMinimum, excess);
+            ShrinkDuration(Event, EventMinimum, excess);
+            return true;
+        }
+
+        private static double ShrinkDuration(ValueParamsDouble param, double minimum, double excess)
+        {
+            if (excess <= 0) return 0;
+            var reducible = Math.Max(0, param.Value - minimum);
+            var cut = Math.Min(reducible, excess);
+            if (cut > 0) param.Value = param.Value - cut;
+            return excess - cut;
+        }
         #endregion
         public Comtrade(ApplicationTextViewModel applicationText, FileData fileData) : base(applicationText, fileData, "Comtrade")
         {
@@ -44,9 +75,9 @@
             // MaxTime has to be created before Before, Event and After, because their bound
             // methods read MaxTime.Value.
             MaxTime = new ValueParamsInt(30000, 10000, 30000, UnitEnum.Time, step: 1, "MaxTime");
-            Before = new ValueParamsDouble(bf_default, 100, BeforeMax(ev_default, af_default), UnitEnum.Time, step: 1.0, "Before");
-            Event = new ValueParamsDouble(ev_default, 500, EventMax(bf_default, af_default), UnitEnum.Time, step: 1.0, "Event");
-            After = new ValueParamsDouble(af_default, 500, AfterMax(bf_default, ev_default), UnitEnum.Time, step: 1.0, "After");
+            Before = new ValueParamsDouble(bf_default, BeforeMinimum, BeforeMax(ev_default, af_default), UnitEnum.Time, step: 1.0, "Before");
+            Event = new ValueParamsDouble(ev_default, EventMinimum, EventMax(bf_default, af_default), UnitEnum.Time, step: 1.0, "Event");
+            After = new ValueParamsDouble(af_default, AfterMinimum, AfterMax(bf_default, ev_default), UnitEnum.Time, step: 1.0, "After");
             BlockTime = new ValueParamsDouble(300000, 30000, 300000, UnitEnum.Time, step: 1.0, "BlockTime");
             MaxOsc = new ValueParamsDouble(100, 1, 100, UnitEnum.None, step: 1, "MaxOsc");
             InitVariables();
@@ -70,6 +101,9 @@
 
         public override void UpdateMinMaxValues()
         {
+            // The durations are first fitted into MaxTime, so every bound computed below stays at
+            // or above both the current value and the minimum of its parameter.
+            FitDurationsToMaxTime();
             // Each bound uses the other two current values, so raising Event shrinks the room left
             // for Before and After.
             Before.ValueMax = BeforeMax(Event.Value, After.Value);
@@ -79,12 +113,13 @@
         public override void Legacy(IniData iniData, SectionData sectionData)
         {
             // Only files with a version below 1.0.0 get these values, and only for keys that are
-            // absent from the section.
+            // absent from the section. The bounds are then refreshed against the restored MaxTime.
             if (mFileData.Version < new Version(1, 0, 0))
             {
                 if (!sectionData.Keys.ContainsKey("BlockTime")) BlockTime.Value = 300000;
                 if (!sectionData.Keys.ContainsKey("MaxTime")) MaxTime.Value = 30000;
                 if (!sectionData.Keys.ContainsKey("MaxOsc")) MaxOsc.Value = 100;
+                UpdateMinMaxValues();
             }
         }
     }
